Several requests often fail with 401 at the same moment once the access token expires. Each one starts its own token refresh with the same stored refresh token. If the server rotates refresh tokens, every refresh after the first is rejected, and the user is told the login has expired even though a refresh just succeeded. Recovery should trade the refresh token once and let the other requests reuse the new pair. After a retry, the caller's response should look exactly like the retried one, and a failed retry should leave the original 401 untouched.

When a response comes back as 401 and it is not the refresh call itself, OnProcessResponse calls RefreshAsync. That reads refresh_token from secure storage, calls LoginRefreshAsync and writes both new tokens. The original request is then cloned, prepared again and resent on http_client. Every request that hits 401 runs this path on its own. Nothing ties one refresh to another, and the ApiActor is registered as a singleton, so all windows and services share one token pair and one set of clients.

The trouble starts when two requests carrying the same expired token, call it t1, fail together. Both enter RefreshAsync and both can read the same refresh token, r1, before either has written anything. The first call gets t2/r2 and stores them. The second call sends r1 as well. A server that rotates refresh tokens treats r1 as spent, so the second call gets a non-200 and returns RefreshTokenInvalid with "登录失效, 请重新登录!". That request's caller receives the raw 401 and probably sends the user to the sign-in screen, even though valid tokens are already stored. If the second call instead reads r2 after the first has stored it, it spends r2 on a refresh nobody needed. Either way, the number of refreshes grows with the number of requests in flight.

My fix is to serialise refreshes with a SemaphoreSlim(1, 1) held by the actor. I also need a way to tell whether a refresh is still needed once a waiting request gets the lock. The rejected request already carries that information: its Authorization header holds the token the server refused. After taking the lock, I compare that Parameter with the access_token now in storage. If both are present and they differ, another refresh finished while this request was in flight or waiting. In that case the stored pair is reused and no network call is made. If they are equal, or either is missing, the refresh runs exactly as today.

I considered other designs. One is to keep a shared in-flight refresh task and have later callers await it. That still fails in a timing case: a request can get its 401 just after the shared task has completed and been cleared, and it would then refresh again with the freshly rotated token. Comparing tokens depends on stored state, not on timing, so it handles that case too. Another option is to refresh ahead of expiry, but nothing in this class knows the token lifetime, so I rule it out.

RefreshAsync is public and part of IApiActor, so other code probably calls it directly. It has to take the same lock, otherwise an explicit refresh could still race one triggered by a 401. SemaphoreSlim is not reentrant, though, so the 401 path cannot call the public method while it holds the lock. I therefore move the existing body unchanged into a protected RefreshCoreAsync, which assumes the lock is held. RefreshAsync becomes a thin wrapper that takes the lock and calls the core. A new RefreshOnceAsync takes the lock, compares the tokens and then either reports success or calls the core. The signature and results of RefreshAsync stay the same: the same RefreshTokenInvalid message and the same Success result.

There is a deadlock risk to check. RefreshCoreAsync sends LoginRefreshAsync through an API client, so its response also passes through OnProcessResponse while the lock is held. The existing guard on AbsolutePath ending with "/api/auth/refresh" returns before any lock is taken, so the refresh call never waits on its own lock. That relies on the refresh endpoint really living at that path, which is probably so given the guard was written for it. If it did not match, today's code would already loop through refresh after refresh, so the guard was already essential.

The second half of the work is how the retried result reaches the caller. At present, StatusCode, ReasonPhrase and Version are assigned first. The body is then cloned by blocking on CloneHttpContentAsync with GetAwaiter().GetResult() inside an async method, which needlessly ties up a thread. If that read throws, the catch only logs, and the caller gets a 200 status with the original 401 body attached. The comment even admits the response keeps whatever was copied before the error.

I restructure this so nothing on the original response changes until the retry has fully succeeded. The send sits in its own try. On failure it logs the same "Resend Request Error: " text and returns, leaving the untouched 401. The new body is then buffered with a normal await, in a second try with the same logging. Only after both succeed are the status, reason, version, content and headers moved over. Cloning the request and calling OnPrepareRequest stay outside any try, as they are today, so an exception there still reaches the caller as before.

Headers are the last gap. Today the retried response's headers are added on top of the 401's own. The caller sees a 200 that still carries WWW-Authenticate describing the rejected attempt, and headers present in both responses end up with two values. Take a 401 carrying WWW-Authenticate: Bearer error="invalid_token" and a Date, followed by a retried 200 carrying its own Date. Today the caller gets status 200, both Date values and the WWW-Authenticate header. With the change, response.Headers is cleared first, and the caller gets status 200 and only the retried Date. Content headers come across through CloneHttpContentAsync as before, since the whole content object is replaced.

Here is the concurrency case with concrete values. Requests A and B both carry t1 and both get 401. Stored are t1 and r1. Today, if both read r1 before either writes, A gets t2/r2 and resends with t2. B's refresh sends r1, gets a non-200 and returns RefreshTokenInvalid, so B's caller sees 401. With the change, A takes the lock, finds stored t1 equal to sent t1, refreshes and stores t2/r2. B waits, then finds stored t2 different from sent t1, reports success without a network call, and resends with t2. Both callers get their real results, and r2 stays unspent.

A few edge cases need care. A request sent without any Authorization header has a null sent token, so it always goes through a real refresh, exactly as today. When the response has no RequestMessage, the refresh still happens and the caller still gets the 401, as now. If the server rejects the freshly stored token itself, for example after a revocation, the stored and sent tokens are equal, so a real refresh runs rather than a useless resend. The cloned request is now disposed once the method finishes. The retried response is disposed when its block ends, which covers both the error path and the success path.

A few comments have to follow the code. The summary at the top of the class now describes the serialised refresh, the reuse of a pair already replaced, the move of the result only after a full read, and the replacement of headers. The comments inside OnProcessResponse now say that a failed resend leaves the 401 untouched, instead of the old half-copied state. The logger's description as recording only failed resends is still accurate.

Tests should pin down four things. First, two concurrent 401s with the same token must produce exactly one LoginRefreshAsync call, and both retries must carry the new token. Second, a direct RefreshAsync call and a 401-triggered refresh must never overlap. Third, a resend whose body read throws must leave StatusCode 401 and the original content in place. Fourth, after a successful retry, no header from the 401, such as WWW-Authenticate, may remain on the response, while the retried content type must still be there.

@@ -3,10 +3,12 @@
  * response events to the same two handlers, and hands the clients out through getters. Before each
  * send, OnPrepareRequest rewrites User-Agent and Accept-Language and attaches the stored access
  * token as a Bearer header. After each response, OnProcessResponse checks for 401. If it finds
- * one, RefreshAsync trades the stored refresh token for a new pair, the original request is
- * cloned, prepared again with the new token and resent once, and the new status, content and
- * headers are copied into the original response object. Token state lives only in the config
- * actor's secure storage.
+ * one, the stored refresh token is traded for a new pair, unless another request already
+ * replaced the rejected access token while this one was in flight; refreshes are serialised so
+ * a rotated refresh token is never spent twice. The original request is then cloned, prepared
+ * again with the current token and resent once. Only when the resent response has been fully
+ * read are its status, content and headers moved into the original response object, whose own
+ * headers are replaced. Token state lives only in the config actor's secure storage.
  */
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,12 @@
         /// after a refresh, which bypasses the clients' event hooks.
         /// </summary>
         protected readonly HttpClient http_client;
+
+        /// <summary>
+        /// Serialises token refreshes. Requests rejected with 401 at the same time wait here, and
+        /// only the first trades the refresh token; the others reuse the pair it stored.
+        /// </summary>
+        protected readonly SemaphoreSlim refresh_lock = new SemaphoreSlim(1, 1);
 
         protected readonly CommonClient common_client;
 
@@ -161,6 +169,20 @@
         /// Refresh api.
         /// </summary>
         public async ValueTask<Result> RefreshAsync() {
+            // An explicit refresh takes the same lock as one triggered by a 401, so the two never
+            // spend the same refresh token.
+            await refresh_lock.WaitAsync();
+            try {
+                return await RefreshCoreAsync();
+            } finally {
+                refresh_lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Trades the stored refresh token for a new pair. Callers must hold refresh_lock.
+        /// </summary>
+        protected async ValueTask<Result> RefreshCoreAsync() {
             // Without a saved refresh token no network call is made and the caller gets
             // RefreshTokenInvalid, meaning the user must sign in again.
             string? refresh_token = await config_actor.SecureGetAsync("refresh_token");
@@ -186,6 +208,25 @@
             return new Result(ResultCode.Success);
         }
 
+        /// <summary>
+        /// Refreshes the token pair unless another request already replaced the access token that
+        /// was rejected, in which case the stored pair is reused without a network call.
+        /// </summary>
+        protected async ValueTask<Result> RefreshOnceAsync(string? sent_token) {
+            await refresh_lock.WaitAsync();
+            try {
+                string? current_token = await config_actor.SecureGetAsync("access_token");
+                // A stored token different from the rejected one was written by a refresh that
+                // finished while this request was in flight or waiting for the lock.
+                if(current_token != null && sent_token != null && current_token != sent_token) {
+                    return new Result(ResultCode.Success);
+                }
+                return await RefreshCoreAsync();
+            } finally {
+                refresh_lock.Release();
+            }
+        }
+
         protected async Task OnPrepareRequest(HttpRequestMessage request) {
             // Removing before adding avoids a second User-Agent value when a client or a cloned
             // request already set one.
@@ -213,41 +254,57 @@
         protected async Task OnProcessResponse(HttpResponseMessage response) {
             // Only 401 responses are handled; all others pass through unchanged. A 401 to the
             // refresh request itself is not refreshed again, so a rejected refresh token ends there.
-            if(response.StatusCode == System.Net.HttpStatusCode.Unauthorized && response.RequestMessage?.RequestUri?.AbsolutePath.EndsWith("/api/auth/refresh") != true) {
-                Result result = await RefreshAsync();
-                // If the refresh fails or the response has no request attached, the caller simply
-                // receives the original 401.
-                if(result.IsSucceeded && response.RequestMessage != null) {
-                    // HttpClient cannot send the same request message twice, so a copy with
-                    // buffered content is built first.
-                    HttpRequestMessage request = await CloneHttpRequestMessageAsync(response.RequestMessage);
-                    await OnPrepareRequest(request);
-                    try {
-                        // Sent directly on http_client rather than through an API client, so a
-                        // second 401 here is not refreshed again and the retry happens at most
-                        // once per response.
-                        using HttpResponseMessage new_response = await http_client.SendAsync(request);
-                        // The caller keeps its original response object, so the retried result is
-                        // copied into it field by field.
-                        response.StatusCode = new_response.StatusCode;
-                        response.ReasonPhrase = new_response.ReasonPhrase;
-                        response.Version = new_response.Version;
-                        // The new body is buffered into memory synchronously before being
-                        // attached; the body it replaces is released.
-                        HttpContent? replaced_content = response.Content;
-                        response.Content = CloneHttpContentAsync(new_response.Content).ConfigureAwait(false).GetAwaiter().GetResult();
-                        replaced_content?.Dispose();
-                        // New headers are added to those already on the original response rather
-                        // than replacing them.
-                        foreach(KeyValuePair<string, IEnumerable<string>> value in new_response.Headers) {
-                            response.Headers.TryAddWithoutValidation(value.Key, value.Value);
-                        }
-                        return;
-                    } catch(Exception e) {
-                        // On a send or copy error the failure is logged, and the response keeps
-                        // whatever was copied into it before the error.
-                        logger.LogError("Resend Request Error: " + e.Message);
-                    }
+            // This also keeps the refresh request from waiting on the lock its own refresh holds.
+            if(response.StatusCode != System.Net.HttpStatusCode.Unauthorized || response.RequestMessage?.RequestUri?.AbsolutePath.EndsWith("/api/auth/refresh") == true) {
+                return;
+            }
+            HttpRequestMessage? original_request = response.RequestMessage;
+            // The token the rejected request carried decides whether a refresh is still needed or
+            // another request has already replaced it.
+            string? sent_token = original_request?.Headers.Authorization?.Parameter;
+            Result result = await RefreshOnceAsync(sent_token);
+            // If the refresh fails or the response has no request attached, the caller simply
+            // receives the original 401.
+            if(!result.IsSucceeded || original_request == null) {
+                return;
+            }
+            // HttpClient cannot send the same request message twice, so a copy with buffered
+            // content is built first.
+            using HttpRequestMessage request = await CloneHttpRequestMessageAsync(original_request);
+            await OnPrepareRequest(request);
+            HttpResponseMessage new_response;
+            try {
+                // Sent directly on http_client rather than through an API client, so a second 401
+                // here is not refreshed again and the retry happens at most once per response.
+                new_response = await http_client.SendAsync(request);
+            } catch(Exception e) {
+                // On a send error the failure is logged and the caller keeps the untouched 401.
+                logger.LogError("Resend Request Error: " + e.Message);
+                return;
+            }
+            using(new_response) {
+                HttpContent? new_content;
+                try {
+                    // The new body is buffered into memory before anything on the original
+                    // response changes, so a read error cannot leave it half updated.
+                    new_content = await CloneHttpContentAsync(new_response.Content);
+                } catch(Exception e) {
+                    logger.LogError("Resend Request Error: " + e.Message);
+                    return;
+                }
+                // The caller keeps its original response object, so the retried result is moved
+                // into it field by field; the body it replaces is released.
+                response.StatusCode = new_response.StatusCode;
+                response.ReasonPhrase = new_response.ReasonPhrase;
+                response.Version = new_response.Version;
+                HttpContent? replaced_content = response.Content;
+                response.Content = new_content;
+                replaced_content?.Dispose();
+                // Headers of the 401, such as WWW-Authenticate, describe the rejected attempt, so
+                // they are cleared and only the retried response's headers remain.
+                response.Headers.Clear();
+                foreach(KeyValuePair<string, IEnumerable<string>> value in new_response.Headers) {
+                    response.Headers.TryAddWithoutValidation(value.Key, value.Value);
                 }
             }
         }
